The combo box wrapper states the same rule in more than one way. Choosing the first item is spelled out both where it is asked for directly and again after a removal, and whether the list is empty is tested sometimes by counting items and sometimes through IsEmpty. Anyone changing how the default item is picked has to find both copies and keep them in step. Please simplify the class so that each of these rules has a single home and the short members read plainly. Callers must notice no difference in selection, returned text or exceptions.

The wrapper keeps a ComboBox in _cb and offers small operations on its items. Two of them, SelectFirstItem and RemoveSelectedItem, end in the same block: if 0 < _cb.Items.Count, set _cb.SelectedIndex to 0. RemoveSelectedItem first removes the item at the selected index and then repeats what SelectFirstItem already does. The rule for which item becomes the default therefore lives in two bodies, and a change to one can miss the other without the compiler saying anything.

The emptiness test has a similar split. IsEmpty returns _cb.Items.IsEmpty, and SelectedName relies on it, but the two selecting methods compare Count with zero instead. For a plain list of added items both questions have the same answer, so the second form brings nothing except a moment of doubt about whether a difference is intended. I want IsEmpty to be the one place where the class asks this, and its comment should say so.

The straightforward cure is to let RemoveSelectedItem call SelectFirstItem once the removal is done, and to let SelectFirstItem return early when IsEmpty is true. I considered a private helper that both methods would call, but SelectFirstItem already has exactly the needed meaning, takes no arguments and returns nothing. A helper would only add a third name for one rule. Calling the public method directly is safe here because it is not virtual, so no subclass can override it and alter what a removal does.

Take a list holding "A", "B" and "C" with "B" selected. Today RemoveSelectedItem calls RemoveAt(1), finds a Count of 2, and sets SelectedIndex to 0, so "A" is selected. With the new body RemoveAt(1) runs in the same way, SelectFirstItem sees that IsEmpty is false, and SelectedIndex becomes 0, so "A" is selected again. Now take a list holding only "A", selected. Today the removal leaves a Count of 0 and the assignment is skipped. Afterwards IsEmpty is true, SelectFirstItem returns at once, and nothing assigns the index either. The order of removal first and selection second is the same in both cases, which matters because the control is bound through the combo box's text and each selection change may reach the bound object.

Some awkward states deserve a deliberate decision. If the list has items but none is selected, SelectedItem is null and SelectedName throws a NullReferenceException on ToString. Likewise RemoveSelectedItem passes an index of -1 to RemoveAt, which throws. Turning either into a quiet no-op would be a change of behaviour hiding inside a tidy-up, so I leave both as they are. SelectedName becomes a single conditional return: an empty list still yields "", and any other list still goes through SelectedItem.ToString() exactly as before.

The field itself can also be simpler. It is declared in one place and filled in the constructor with new ComboBox(), a value that depends on no constructor argument. Creating it in the declaration lets me mark it readonly, which makes plain that the box handed to Entry is the same one the methods work on for the whole life of the object. A field initializer runs before the base constructor rather than after it. A fresh ComboBox needs nothing from the base class, and Entry is still assigned at the end of the constructor body, so this shift should be harmless. The field comment says the box is created in the constructor, which stops being true, so it has to be reworded along with the declaration.

Callers need no attention beyond keeping names and signatures. The waveform code in BaseSegmentArb uses SelectFirstItem, SelectedName, IsEmpty and RemoveSelectedItem, and it has a loop that runs while the selector is not empty. That loop probably removes one item per pass, so it depends on a removal leaving the next first item selected and on IsEmpty turning true after the last one. Both hold under the new code. I keep IsEmpty as a public property with only a getter and merely put the getter on one line.

I keep the language features modest. An expression-bodied property would be shorter still, but the code here uses ordinary accessor blocks, and I have no reason to make a small cleanup depend on a newer compiler. The short comments on the members I touch state what happens with an empty list, since that is the part of the contract the shared path now carries for both methods.

A test should create the control on an STA thread, as WPF requires, and pin the removal behaviour: remove the middle of three items and expect the first to be selected, then keep removing until IsEmpty is true and expect SelectedName to give an empty string. It should also call SelectFirstItem on an empty list and expect no exception and no selection. These checks should pass both before and after the change, which is exactly what this cleanup has to prove.

@@ -15,10 +15,10 @@
     public class ComboParent : SpecificAnalysisControl
     {
         /// <summary>
-        /// The combo box created in the constructor and also exposed as Entry; every method here
-        /// works on its item list.
+        /// The one combo box of this control, also exposed as Entry; every method here works on
+        /// its item list.
         /// </summary>
-        private ComboBox _cb;
+        private readonly ComboBox _cb = new ComboBox();
 
         public static readonly string Name = "ComboParent";
 
@@ -30,7 +30,6 @@
             {
                 Content = label + ":"
             };
-            _cb = new ComboBox();
             this.Entry = _cb;
         }
         public void AddItem(string text)
@@ -43,11 +42,12 @@
             ComboUtil.SelectItemByDisplayText(_cb, name);
         }
 
+        /// <summary>
+        /// Returns the text of the selected item, or an empty string when there are no items.
+        /// </summary>
         public string SelectedName()
         {
-            // With no items there is nothing to select, so an empty string is returned.
-            if (IsEmpty) return "";
-            return _cb.SelectedItem.ToString();
+            return IsEmpty ? "" : _cb.SelectedItem.ToString();
         }
 
         public bool HasItemText(string itemText)
@@ -55,31 +55,31 @@
             return _cb.Items.Contains(itemText);
         }
 
+        /// <summary>
+        /// Selects the first item. With no items there is nothing to select, so the selection is
+        /// left as it is.
+        /// </summary>
         public void SelectFirstItem()
         {
-            if (0 < _cb.Items.Count)
-            {
-                _cb.SelectedIndex = 0;
-            }
+            if (IsEmpty) return;
+            _cb.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// True while there are no items; the only place where this class tests for that.
+        /// </summary>
         public bool IsEmpty
         {
-            get
-            {
-                return _cb.Items.IsEmpty;
-            }
+            get { return _cb.Items.IsEmpty; }
         }
 
+        /// <summary>
+        /// Removes the selected item and selects the first remaining one, if there is any.
+        /// </summary>
         public void RemoveSelectedItem()
         {
             _cb.Items.RemoveAt(_cb.SelectedIndex);
-            // After a removal the first remaining item becomes selected; if the list is now empty,
-            // the selection is left as it is.
-            if (0 < _cb.Items.Count)
-            {
-                _cb.SelectedIndex = 0;
-            }
+            SelectFirstItem();
         }
     }
 }
